Cancelling the stockup behind wave pick task lines leaves no diagnostic output of its own. If one shipping order fails partway through, nothing says which order or lines were being handled, or which orders were already done. A run with nothing to do ends silently, and a task line without a STOCKUP_LINE_ID is quietly given the default id. Please make both the stockup cancel and the task flag reset traceable per shipping order, including skips, failures and missing line ids. Results, and the exceptions callers receive, must stay as they are.

The cancel step walks over the collected shipping orders one at a time. For each it registers the order, hands the related data to the stockup processor, generates the process data from the order id and line ids, and cancels. None of that says anything about its progress. When the third of five orders throws, the exception leaves the loop, and unless its own text happens to carry the order id, whoever investigates cannot tell which order was in hand or that two had already gone through.

The flag reset has the same gap. It issues one batch update per order that sets IS_GENERATED_TASK to "N" for the given line ids, and a failure there carries no order context from this class either. The two steps work on the same order and line ids, so their messages should carry the same two facts. Then a reader can match the cancel of an order with the reset of its flags.

There are two quieter cases. Both methods return at once when there are no orders, so a call that did nothing looks exactly like one that was never made. And the grouping turns a null STOCKUP_LINE_ID into the type's default value, as its summary comment says. That default id then goes into the order's line ids like any real one. It probably matches no stockup line, so the affected line would be passed over without a hint. That is the case I most want reported, because nothing downstream can distinguish it from a genuine id.

For output I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and the application may well have one elsewhere, but I would be guessing at its name and signature. Trace is part of the platform, needs no constructor argument, and lets the host decide where messages go by attaching listeners. I bring it in as an alias, next to the alias that already pins down StockupProcessor, so that a Trace type in one of the many imported namespaces cannot make the name ambiguous.

For failures I wrap the body of the cancel loop in a try block whose catch writes an error with the order id, the line ids and the exception message, then uses a bare throw. The alternative is a message before and after each order, leaving the reader to infer the failure from a missing second message. That is weaker: it makes people search for an absence, and it doubles the normal output. The bare throw keeps the same exception object and lets it travel on, so a caller's handling is unaffected and the loop still stops at the first failure, as it does today.

The success message sits after the try block and not inside it. If a trace listener itself threw while writing it, having it inside would report a cancelled order as failed. I also keep the wording modest: it says the cancel call is done for the order, which is all this loop knows. If the surrounding transaction is rolled back later, the message will still be there, so it should be read as progress and not as proof of a committed state.

Take three orders, A with lines 1 and 3, B with line 1 and C with line 7, where cancelling B throws. Under the present lines A is cancelled, B's exception surfaces, C is never reached, and there is no output. Under the new lines the trace first says that a cancel starts for 3 shipping orders, then that order A is done for line ids [1,3], then that order B failed for line ids [1] with the exception's message. There is no closing message, C is still not reached, and the caller gets the same exception.

For the missing ids, take two task lines of order A, one with STOCKUP_LINE_ID 1 and one with null, and assume the id is numeric. Today the order silently carries the ids 1 and 0. With the change it still does, but a warning says that order A has 1 wave pick task line without a STOCKUP_LINE_ID and that line id 0 is used. I group the warning by order so that a large order with many such lines gives one message and not dozens. I deliberately do not drop those lines or reject them: that would change what is cancelled, which is a separate decision.

The warning is written where the grouping happens, and so once per instance, before either step runs. Placing it in the loops would be too late, since by then the null is already gone and a default value is all that remains. Reading the list twice is harmless, as it is a materialised List. A null list still fails with an ArgumentNullException, because the first LINQ call on it raises the same one.

In the flag reset I wrap only the batch update, since building the query just fills in plain condition objects. I do not report a number of affected rows. BatchUpdate may return one, but the present call ignores any result, and I would have to check its signature before relying on it. The message therefore says that the flag was reset for the listed line ids, which describes the request made. The comments need to follow as well: the header should mention the trace output, and the grouping summary should say that a null id is also reported.

A test can attach a listener to Trace and pin down four things. An empty list of details gives one skip message from each method. A processor that throws on the second order gives one done message, one error naming the second order, and the very same exception at the caller. A null line id gives exactly one warning per affected order, and complete lines give none. Finally, the line ids handed to the processor must be identical with and without a listener attached, since diagnostics must not alter what is cancelled.

@@ -5,7 +5,10 @@
  * relatedData, lets the processor build its data from the order and line ids, and cancels.
  * CancelTask then runs one batch update per order. Each update sets IS_GENERATED_TASK to "N" on
  * the shipping_stockup_detail rows with that SHIPPING_ORDER_ID and those LINE_IDs.
+ * Both steps write a trace message per order, and an error naming the order when it fails.
+ * Task lines without a STOCKUP_LINE_ID are reported as a warning when the lines are grouped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -17,6 +20,7 @@
 using SCM.WMS7.Service.RulesFlow;
 using SCM.WMS7.Model.Models;
 using StockupProcessor = SCM.WMS7.Service.Common.Processor.OrderProcessor.StockupProcessor;
+using Trace = System.Diagnostics.Trace;
 
 namespace SCM.WMS7.Service.TaskPerformance.WavePickTask
 {
@@ -33,7 +37,12 @@
         public override void Cancel()
         {
             if (StringHelper.IsEmpty(processDataIds))
+            {
+                Trace.TraceInformation("Stockup cancel skipped: no shipping orders to process.");
                 return;
+            }
+
+            Trace.TraceInformation("Stockup cancel starts for {0} shipping order(s).", processDataIds.Count());
 
             //拖底回滚没有校验波次任务重复生成，因为预拣明细允许重复生成
             stockupProcessor.Prepare(new ShippingOrderOptions());
@@ -42,22 +51,36 @@
             stockupProcessor.IsUsedNewUpdateOrder = true;
             foreach (var orderIdInfo in processDataIds)
             {
-                // The order is registered before SetRelatedData and GenerateProcessData, so the
-                // processor builds its data for the current order.
-                relatedData.Register(orderIdInfo.OrderId);
-                stockupProcessor.SetRelatedData(relatedData);
-                // Unlike the pre-allocate path, the processor builds the cancel data itself from
-                // the order id and the collected line ids.
-                var processData = stockupProcessor.GenerateProcessData(orderIdInfo.OrderId, orderIdInfo.LineIds);
-                stockupProcessor.SetProcessData(processData);
-                stockupProcessor.Cancel(orderIdInfo.OrderId);
+                try
+                {
+                    // The order is registered before SetRelatedData and GenerateProcessData, so the
+                    // processor builds its data for the current order.
+                    relatedData.Register(orderIdInfo.OrderId);
+                    stockupProcessor.SetRelatedData(relatedData);
+                    // Unlike the pre-allocate path, the processor builds the cancel data itself from
+                    // the order id and the collected line ids.
+                    var processData = stockupProcessor.GenerateProcessData(orderIdInfo.OrderId, orderIdInfo.LineIds);
+                    stockupProcessor.SetProcessData(processData);
+                    stockupProcessor.Cancel(orderIdInfo.OrderId);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the order to the trace; the exception still reaches the caller.
+                    Trace.TraceError("Shipping order {0}: stockup cancel failed for line ids [{1}]: {2}",
+                        orderIdInfo.OrderId, string.Join(",", orderIdInfo.LineIds), ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Shipping order {0}: stockup cancel done for line ids [{1}].",
+                    orderIdInfo.OrderId, string.Join(",", orderIdInfo.LineIds));
             }
+            Trace.TraceInformation("Stockup cancel finished.");
         }
 
         public override void CancelTask()
         {
             if (StringHelper.IsEmpty(processDataIds))
             {
+                Trace.TraceInformation("IS_GENERATED_TASK reset skipped: no shipping orders to process.");
                 return;
             }
             foreach (var orderIdInfo in processDataIds)
@@ -77,15 +100,31 @@
                     Method = QueryMethod.In,
                     Value = orderIdInfo.LineIds
                 });
-                unitOfWorkWrap.BatchUpdate<shipping_stockup_detail>(query, X => new shipping_stockup_detail { IS_GENERATED_TASK = "N" });
+                try
+                {
+                    unitOfWorkWrap.BatchUpdate<shipping_stockup_detail>(query, X => new shipping_stockup_detail { IS_GENERATED_TASK = "N" });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Shipping order {0}: IS_GENERATED_TASK reset failed for line ids [{1}]: {2}",
+                        orderIdInfo.OrderId, string.Join(",", orderIdInfo.LineIds), ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Shipping order {0}: IS_GENERATED_TASK reset for line ids [{1}].",
+                    orderIdInfo.OrderId, string.Join(",", orderIdInfo.LineIds));
             }
         }
         /// <summary>
         /// Lines (A, 1), (A, 3) and (B, 1) become [{A, [1, 3]}, {B, [1]}]. A null STOCKUP_LINE_ID
-        /// turns into the type's default value.
+        /// turns into the type's default value and is reported as a warning, once per order.
         /// </summary>
         private List<OrderIdInfo> GenerateOrderIdInfos(List<wave_pick_task_detail> details)
         {
+            foreach (var missing in details.Where(w => !w.STOCKUP_LINE_ID.HasValue).GroupBy(g => g.SHIPPING_ORDER_ID))
+            {
+                Trace.TraceWarning("Shipping order {0}: {1} wave pick task line(s) without STOCKUP_LINE_ID, line id {2} is used.",
+                    missing.Key, missing.Count(), missing.First().STOCKUP_LINE_ID.GetValueOrDefault());
+            }
             return details.Select(s => new { s.SHIPPING_ORDER_ID, s.STOCKUP_LINE_ID })
                 .GroupBy(g => g.SHIPPING_ORDER_ID)
                 .Select(s => new OrderIdInfo()
